The job tests cannot easily cover password-protected PDF input. The harness draws plain PDFs and reads their text back. A test that wants an encrypted source has to set the document security itself inside the per-page action. Even then it cannot check the result, because the text reader opens files without a password.

Tests should be able to make a protected input PDF with a chosen password, optionally with their own drawing action, and read the page text of a protected PDF when they know its password. Reading plain PDFs must work exactly as it does now.

The harness has two PDF helpers on the input side. The params overload of Pdf forwards to the overload that takes an action. That overload draws each page's lines with PdfSharp, calls the action once per page after drawing, and saves the document. On the output side, the static PageTexts opens a file with PdfPig's PdfDocument.Open(path) and no options. It maps every page through GdPicturePDF.PageText with newlines turned into spaces. Nothing in these lines knows about passwords.

A test can already produce an encrypted file by setting document.SecuritySettings.UserPassword inside the action, since the action receives the PdfSharp document. But every test would repeat that lambda. The bigger gap is reading the file back. PageTexts has no way to pass a password, so checking what a job wrote from a protected source, or checking that a protected source keeps its text, needs a second, hand-written PdfPig call in each test. The feature belongs in this class because making inputs and reading outputs is exactly what it is for.

On the drawing side I want a ProtectedPdf helper with the same two shapes as Pdf: one taking only page texts and one taking an extra action as well. Both take the password as the second argument. The plain form forwards to the action form with an empty action, mirroring how Pdf is built. The action form calls the existing Pdf with a wrapping lambda. That lambda runs the caller's action first and then sets UserPassword on the document. I considered changing Pdf itself to take an optional password. But a nullable or defaulted string in the middle of the existing overloads risks clashing with the params overload. A call such as Pdf("a.pdf", "x", "y") must keep meaning three arguments where two are page texts. A separately named method removes any doubt about overload resolution, and all existing calls, including the lambda-taking call in the PDF document tests, compile and behave exactly as before.

Setting the password inside the per-page action means the assignment happens once per page rather than once per document. It is the same value each time and takes effect only at Save, so repeating it is harmless. Running the caller's action first means a caller that touches SecuritySettings itself cannot accidentally undo the password. I leave the owner password unset. PdfSharp then uses the user password for both, which is enough for a test input. A document with zero page texts still gets no password, because the action never runs. PdfSharp would refuse to save an empty document anyway, so nothing new breaks there.

On the reading side I keep PageTexts(path) and add PageTexts(path, password). The second opens the file with new ParsingOptions { Password = password }. ParsingOptions comes from the UglyToad.PdfPig namespace, which is already imported, so no new using is needed. The only ambiguity risk is PdfDocument, and the existing code already spells the PdfPig one out in full. Both public methods open their document in a using declaration and hand it to one private helper that holds the existing Select and the newline comment. That way the text mapping stays in one place, and a plain and a protected file compare the same way.

For example, jobs.ProtectedPdf("locked.pdf", "secret", "page one", "first\nsecond") draws two pages with the text placed as Pdf places it and saves them encrypted. Jobs.PageTexts(path, "secret") then gives ["page one", "first second"]. Under the present lines there is no such overload at all. Jobs.PageTexts(path) on the same file probably throws from PdfPig, because the user password is not empty. For an unprotected file drawn with jobs.Pdf("doc.pdf", "mark this word and this"), PageTexts(path) still gives ["mark this word and this"], as it does now.

Apart from the new methods, the header comment that lists the helpers should mention protected input. The summary on the params Pdf overload should point to the protected variant so a reader finds it. The comment about newlines becoming spaces moves with the Select into the helper, and it stays true there.

A test of the harness itself would pin down three things. First, a protected PDF reads back with the right password and gives the same list as the equivalent plain PDF. Second, it fails to open without the password, which shows the encryption is really applied and not silently dropped. Third, a caller's extra action still runs on every page when the password is set. Job tests could then pass the protected file to a PDF operation together with whatever password switch the program probably accepts, and check the text of the result.

The behaviour of Run, the log methods, Folder and Path is unaffected. Every existing caller keeps the overloads it calls today, with the same results.

@@ -1,6 +1,7 @@
 /*
  * Gives each job test a harness: an in-memory logger, a private temporary folder, and helpers that
- * run a job, draw input PDFs and read back their text. Run passes the switches, with this object
+ * run a job, draw input PDFs (plain or password-protected) and read back their text, with a
+ * password when the PDF needs one. Run passes the switches, with this object
  * as logger, to GdPictureController, so outputs land in Folder and messages in Log for the tests
  * to check.
  */
@@ -43,7 +44,10 @@
             return new GdPictureController(new GdPictureJobArgs(switches.Append("-Temp=" + Folder).ToArray()), this, false).Process();
         }
 
-        /// <summary>Draws a PDF with one text line per page; each page text may hold lines split by '\n'.</summary>
+        /// <summary>
+        /// Draws a PDF with one text line per page; each page text may hold lines split by '\n'.
+        /// ProtectedPdf draws the same PDF encrypted with a user password.
+        /// </summary>
         public string Pdf(string name, params string[] pageTexts)
         {
             return Pdf(name, (document, page, graphics, index) => { }, pageTexts);
@@ -74,9 +78,38 @@
             return path;
         }
 
+        /// <summary>Draws a PDF like Pdf does and saves it encrypted, so it opens only with the password.</summary>
+        public string ProtectedPdf(string name, string password, params string[] pageTexts)
+        {
+            return ProtectedPdf(name, password, (document, page, graphics, index) => { }, pageTexts);
+        }
+
+        public string ProtectedPdf(string name, string password, Action<PdfDocument, PdfPage, XGraphics, int> extra, params string[] pageTexts)
+        {
+            return Pdf(name, (document, page, graphics, index) =>
+            {
+                // The caller's action runs first, so it cannot undo the password; setting it on
+                // every page is harmless, it only takes effect when the document is saved.
+                extra(document, page, graphics, index);
+                document.SecuritySettings.UserPassword = password;
+            }, pageTexts);
+        }
+
         public static List<string> PageTexts(string path)
         {
             using UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(path);
+            return Texts(document);
+        }
+
+        /// <summary>Reads the page texts of a password-protected PDF, such as one made by ProtectedPdf.</summary>
+        public static List<string> PageTexts(string path, string password)
+        {
+            using UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(path, new ParsingOptions { Password = password });
+            return Texts(document);
+        }
+
+        private static List<string> Texts(UglyToad.PdfPig.PdfDocument document)
+        {
             // Newlines become spaces, so a multi-line page compares as one string.
             return document.GetPages().Select(p => GdPicture14.GdPicturePDF.PageText(p, false).Replace('\n', ' ')).ToList();
         }
